The block swiper tests only check that a swipe stops at the last block. Nothing checks the other end: a swipe back while the menu already shows block 0 should leave the swiper, the row and the current-block marker where they are.

The existing swiper test writes `currentBlock` as 2 into the prefs. It then swipes forward twice with `Host.Swipe(3, 2, -3, 2)` and expects block 3 both times. It checks the row at x -54 and the `CurrentBlock` marker at `first + 3 * step`. That pins the upper bound. Nothing pins the lower bound, even though a clamp at 0 is just as easy to get wrong, for example by comparing with `<=` instead of `<` or by letting the row slide past its start. The level test does swipe backward, from block 1 to the first block, but it never swipes backward again from there.

I want a separate test rather than a longer existing one. A failure should then name the bound that broke. The new test starts from `currentBlock` 0 and swipes the mirror of the forward gesture, `Host.Swipe(-3, 2, 3, 2)`, twice. I do not hard-code the row's x for block 0. I only know the value for block 3, and any constant I wrote for block 0 would be a guess. Instead I wait for the menu to settle and record the row's x before the first swipe. After each swipe the row must be back at that x within 0.01.

`first` is read from `Block0` after the menu settles, not right after start as the existing test does. The marker must stay at `first`, and `currentBlock` must stay 0 after both swipes. Two swipes catch the case where the first swipe is absorbed but the second slips through. The 25-tick waits match the existing swipe test.

As an example, under the current tests a swiper that goes from block 0 to -1 on a backward swipe passes every test. With the new test, `currentBlock` reads -1 after the first swipe, so `Assert.Equal(0, swiper.currentBlock)` fails. The file header lists what the tests cover, so I reword its swiper entry to say the swiper stops at both ends.

@@ -1,9 +1,10 @@
 /*
  * Drives the Menu scene by tapping and swiping at object positions: the reset dialog and the
  * totals it clears, the music toggle kept across starts, the egg that unlocks every level after 50
- * taps, the one-step block swiper, the DATA and BG_Audio objects that persist across scenes, and
- * starting an open level. Several tests first write the World prefs file, one key per line with a
- * tab before semicolon-separated values, so the menu reads known progress.
+ * taps, the one-step block swiper that stops at both the first and the last block, the DATA and
+ * BG_Audio objects that persist across scenes, and starting an open level. Several tests first
+ * write the World prefs file, one key per line with a tab before semicolon-separated values, so the
+ * menu reads known progress.
  */
 using System;
 using System.IO;
@@ -111,6 +112,24 @@
 	}
 
 	[Fact]
+	public void ASwipeBackNeverPassesTheFirstBlock() {
+		// Starting on block 0, swipes back toward earlier blocks must leave everything where it is.
+		File.WriteAllText(prefs, "currentBlock\t0\n");
+		Start("Menu");
+		Host.Tick(25);
+		BlockSwiper swiper = Get<BlockSwiper>("BlockSwiper");
+		float first = GameObject.Find("Block0").transform.position.x, start = swiper.blocks.transform.position.x;
+		Assert.Equal(0, swiper.currentBlock);
+		for (int swipe = 0; swipe < 2; swipe++) {
+			Host.Swipe(-3, 2, 3, 2);
+			Host.Tick(25);
+			Assert.Equal(0, swiper.currentBlock);
+			Assert.Equal(start, swiper.blocks.transform.position.x, 0.01);
+			Assert.Equal(first, GameObject.Find("CurrentBlock").transform.position.x, 0.01);
+		}
+	}
+
+	[Fact]
 	public void AVisitToTheGameAndBackKeepsOneDataAndOneMusicPlayer() {
 		Start("Menu");
 		// The same two objects, and no copies, must be in the scene after the round trip.
